The SKU picker only lets the user choose one SKU per opening. Some screens, such as moving several sizes of a product at once, would rather take several SKUs in a single pass instead of reopening the dialog for each one. Callers should be able to ask for multiple selection. Existing callers must keep getting exactly one row as they do today.

Today the grid is built with `SelectionMode = DataGridSelectionMode.Single`, and `Aceptar` reads only `_grid.SelectedItem`. It marks that one row `IsSelected`, clears `LstSelectedSKUEmpresa` and adds that single row. The list is already a `List<SKUClass>`, so the public surface is ready to carry several rows. The window just never lets the user produce more than one. Two callers check `LstSelectedSKUEmpresa.Count > 1` after `ShowPopup`, which probably means they only ever expect one row. They must not start receiving several without asking for it.

So the option should be opt-in. I am adding a trailing optional constructor parameter, `seleccionMultiple`, defaulting to false, after `soloActivos`. Every existing call, positional or not, keeps compiling and keeps the single-select grid. When the flag is true, the constructor switches the grid to `DataGridSelectionMode.Extended`, so Ctrl and Shift clicks work as users expect in WPF grids. I considered a checkbox column bound to `IsSelected` instead. But the grid is read-only and double click already means "accept", so native extended selection fits the existing interaction with far less code.

`Aceptar` then has to take every selected row rather than `SelectedItem`. I am building the result from `_grid.Items` filtered by `_grid.SelectedItems.Contains`. That way the rows come back in the order they appear in the grid, not in the order they were clicked, which is friendlier for callers that process sizes in sequence. In single mode this yields exactly the one selected row, the same as `SelectedItem` did. With nothing selected the list is empty and `Aceptar` returns early, so the dialog stays open as before. Each picked row gets `IsSelected = true`, the list is cleared and refilled, and `DialogResult = true` still closes the window. In multiple mode, a double click accepts whatever set is selected at that moment, including the row just double-clicked.

For example, take rows A, B and C in grid order. In single mode the user clicks B and accepts. Today the list is [B], and with the new lines it is still [B]. With `seleccionMultiple` true, the user Ctrl-clicks C and then A. The present code could never reach that state. The new code stores [A, C], both marked `IsSelected`, and `ShowPopup` returns true.

The comments that promise "at most one row" or "the picked row" become false in multiple mode. I am fixing the header comment, the class summary and the doc comment on `LstSelectedSKUEmpresa`. A test should pin down three things. Default construction still yields a single-select grid and at most one row. With the flag on, several selected rows come back in grid order. Accepting with no selection leaves the list empty and the dialog open.

@@ -2,8 +2,9 @@
  * A dialog that lists the SKUs of one company product in a read-only, single-select grid built in
  * code. The constructor reloads the product with its SKUs, sizes, qualities and barcodes, and
  * filters them. It then asks the server facade for branch stock and wraps each SKU in a SKUClass
- * row. A double click or the default button calls Aceptar, which stores the picked row in
- * LstSelectedSKUEmpresa and closes the dialog with DialogResult true; ShowPopup reports that
+ * row. A double click or the default button calls Aceptar, which stores the picked row (or, when
+ * multiple selection is asked for, every picked row in grid order) in LstSelectedSKUEmpresa and
+ * closes the dialog with DialogResult true; ShowPopup reports that
  * result to the caller.
  */
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// <summary>SoloMostrar shows each SKU's stock at the branch; No shows the SKUs alone.</summary>
     public enum AgregarProductosPorGrilla { No, SoloMostrar }
 
-    /// <summary>Lets the user pick one SKU of a company product (only active ones, only ones with branch stock, as asked).</summary>
+    /// <summary>Lets the user pick one SKU of a company product, or several when asked (only active ones, only ones with branch stock, as asked).</summary>
     public partial class SkuOfProductoSelection : Window
     {
         /// <summary>
@@ -40,14 +41,17 @@
         readonly DataGrid _grid = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, SelectionMode = DataGridSelectionMode.Single, Height = 300 };
 
         /// <summary>
-        /// Holds at most one row after Aceptar, and stays empty when the dialog is closed without a
-        /// pick.
+        /// Holds at most one row after Aceptar, or every picked row in grid order when multiple
+        /// selection was asked for, and stays empty when the dialog is closed without a pick.
         /// </summary>
         public List<SKUClass> LstSelectedSKUEmpresa { get; } = new List<SKUClass>();
 
-        public SkuOfProductoSelection(IIPointApp app, ProductoEmpresa producto, AgregarProductosPorGrilla modo, EntityID<Sucursal> sucursal, bool conStock, bool soloActivos = false)
+        public SkuOfProductoSelection(IIPointApp app, ProductoEmpresa producto, AgregarProductosPorGrilla modo, EntityID<Sucursal> sucursal, bool conStock, bool soloActivos = false, bool seleccionMultiple = false)
         {
             Title = producto.ToString();
+            // With seleccionMultiple the user can pick several rows with Ctrl and Shift; otherwise
+            // the grid keeps its single selection.
+            if (seleccionMultiple) _grid.SelectionMode = DataGridSelectionMode.Extended;
             Width = 500; SizeToContent = SizeToContent.Height;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             var pe = app.Facade.GetObjectByID<ProductoEmpresa>(producto.ID, null, false, x => x.Producto, x => x.SKUsEmpresa[0].SKU.Talle,
@@ -93,11 +97,14 @@
 
         void Aceptar()
         {
+            // Takes the selected rows in the order they appear in the grid, not the order they
+            // were clicked. In single selection this is the one selected row.
+            var seleccion = _grid.Items.OfType<SKUClass>().Where(x => _grid.SelectedItems.Contains(x)).ToList();
             // Does nothing when no row is selected, so the dialog stays open.
-            if (!(_grid.SelectedItem is SKUClass sel)) return;
-            sel.IsSelected = true;
+            if (seleccion.Count == 0) return;
+            foreach (var sel in seleccion) sel.IsSelected = true;
             LstSelectedSKUEmpresa.Clear();
-            LstSelectedSKUEmpresa.Add(sel);
+            LstSelectedSKUEmpresa.AddRange(seleccion);
             // Setting DialogResult on a window shown as a dialog closes it.
             DialogResult = true;
         }
